Once a door has been clicked, it cannot be stopped or turned back. Every click during the start delay or the slide passes the key check and then does nothing, so a player who changes their mind must wait for the full move and start another.

A click that passes the key check should turn a moving door back. During the delay, the move is silently called off. During the slide, the leaves head back at once from where they are, with the sound for the new direction. The door must block the way unless it rests fully open. Undisturbed moves and saves stay as they are.

Today both lock colliders end in the same decision. Once the inventory check succeeds, the code looks at doorMoving, and only if it is down does it look at doorOpen and start either OpenDoor or CloseDoor. A click that arrives while the flag is up has already gone through CheckItem, yet it has no effect on the leaves. The comment beside the first branch says as much.

The cause lies deeper than that one condition. Dropping the doorMoving test would let OpenDoor and CloseDoor run together, both writing the same localPosition values and sharing timeStartLerp and timeSinceStarted. Each coroutine also assumes it begins at a fixed end: opening always interpolates from the closed position and closing from the opened one. Neither can take over from a leaf that is halfway along, so a turn would show up as a jump.

What the door needs, then, is a record of where the leaves are that does not depend on who is moving them. I keep one fraction, doorOpenFraction, where 0 is closed and 1 is open, and place both leaves from it in one method, PlaceLeaves. The direction becomes a second piece of state, doorOpening. A single coroutine, MoveDoor, moves the fraction towards whichever end doorOpening currently names, and it asks again on every frame.

With that in place, a click on a moving door only has to flip doorOpening. The alternative is to stop the running coroutine and start the opposite one from the current position. That would work, but it means holding a coroutine handle and deciding on each restart whether the delay applies and what state the collider is in. One routine that follows a flag has one beginning and one end, so the cleanup sits in a single place.

The turn happens without a new wait. delayBeforeOpen precedes a move from rest in both directions today, and it still does. Applying it again mid-slide would either freeze the leaves for half a second or let them run on the wrong way, and both feel like the ignored click I am trying to remove. I say so in a comment at the field, because its name suggests only opening.

Take the default delay of 0.5 s, an opening time of 0.5 s and a closing time of 0.3 s. The player clicks a closed door at 0 s and again at 0.7 s, when the fraction is 0.4 and each leaf has moved 1.38 of 3.45 units. Under the present lines the second click does nothing, the leaves reach open at about 1.0 s, and a third click at that point has them shut at about 1.8 s. Under the new lines the leaves turn at 0.7 s and cover the remaining 0.4 at the closing rate, which takes 0.12 s, so the door is shut at about 0.82 s.

Now put the second click at 0.2 s, inside the delay. Today the door opens regardless. In the new code doorOpening goes back to false while the fraction is still 0, so when the wait ends the leaves are already at their target, the loop is skipped and no door sound plays. If a third click comes before the wait is over, the flag flips once more and the door opens when the original delay runs out. I am content with that, since the wait is counted from the click that started the move.

Sound needs some care. OpenDoor and CloseDoor each play their clip once, just after the delay. In MoveDoor a local flag remembers which direction was last heard. It starts as the opposite of doorOpening, so an ordinary move plays its clip on the first pass and never again. A turn makes the two differ, and the other clip plays in that frame. PlayOneShot lets it sound over the tail of the first one, which suits a door being thrown into reverse.

The collider rule should hold whatever the order of clicks. At present it goes off only after opening is complete and comes back on before the closing delay. I keep both moments: ToggleDoor switches it on when a move starts from an open door, and the end of MoveDoor sets it from the final state. A door turned back while opening never lost its collider. A closing door turned back to open keeps it until the leaves arrive. If closing is called off during the delay, the collider stays on until that delay ends, which is a brief and harmless block.

Timing of an undisturbed move should look the same. The present loop derives its fraction from elapsed time and shows 0 on its first pass. I yield before the first step and then advance by Time.deltaTime over the duration, so after the same number of frames the leaves are in the same place up to rounding. Mathf.MoveTowards stops exactly on 0 or 1, which makes the loop condition safe to write as a plain comparison. The one difference is that the routine finishes in the frame the leaves arrive instead of one frame later.

When a move starts from rest, ToggleDoor sets the fraction from doorOpen before it starts the coroutine. The present coroutines likewise take their starting pose from that flag and not from where the transforms happen to be, so this keeps a door whose flag was loaded late behaving as it does now. Start uses the same fraction and PlaceLeaves for a door that was loaded open.

Saving raises the question of what doorOpen means mid-move. Now a move changes it only when its coroutine finishes, so a door saved during its slide is stored at the end it came from. I keep that: doorOpen is assigned once, when the leaves come to rest, and SaveState still writes the same single field. Storing the direction or the fraction would alter the saved data for a state that lasts under a second. A comment there records the choice, because with two direction-like flags it is no longer obvious.

The two click branches stay separate. They differ in how they are reached, and the inventory call in each is made on exactly the same clicks as before, including clicks during a move, so whatever its second argument does happens no more often than it does now. Scenes that build a door in code and set its Type to RubyKey need no change, as no public member moves. One limit remains: if the object is deactivated mid-move, Unity drops the coroutine with doorMoving still up, just as today. That deserves its own decision about where such a door should end, so I leave it alone.

Tests should pin the undisturbed open and close first, including the collider at each end and one clip per move. Then come a click in the delay for both directions, expecting no door sound and the original resting state, and a click mid-slide for both directions, expecting no jump in leaf position and the right final flag. A double turn in one slide should end open with the collider off. Finally, a save taken mid-slide should hold the state the door started from.

@@ -1,11 +1,12 @@
 /*
  * Opens or closes a pair of sliding door leaves when the player left-clicks either of two lock
  * colliders within DistanceToButton and the inventory check for this door's KeyType succeeds.
- * Update toggles between the OpenDoor and CloseDoor coroutines, which drive both leaves with one
- * shared fraction so they move in step. doorMoving is raised at the start of each coroutine and
- * lowered at its end, locking out clicks for the whole delay and slide. doorOpen chooses the next
- * direction. Only doorOpen is saved, and it must be loaded before Start for the leaves to be
- * placed open.
+ * A click on a resting door starts the MoveDoor coroutine, which drives both leaves with one
+ * shared fraction so they move in step. doorMoving is raised for the whole delay and slide, and a
+ * click in that time flips doorOpening: during the delay the move is called off, during the slide
+ * the leaves turn back from where they are. doorOpen is the end the leaves last rested at, and a
+ * move changes it only when it finishes. Only doorOpen is saved, and it must be loaded before
+ * Start for the leaves to be placed open.
  */
 using System.Collections;
 using SaveLoadSystem;
@@ -15,6 +16,8 @@
 [RequireComponent(typeof(SaveableEntity))]
 public class DoorLock : MonoBehaviour, ISaveable
 {
+    // Waited before a resting door starts to open or close. A door turned back in the middle of its
+    // slide does not wait again.
     public float delayBeforeOpen = 0.5f;
     public Transform doorTransformLeft;
     public Transform doorTransformRight;
@@ -31,10 +34,10 @@
     private Vector3 openedPositionLeft;
     private Vector3 closedPositionRight;
     private Vector3 openedPositionRight;
-    private float timeStartLerp;
-    private float timeSinceStarted;
-    private float doorOpeningComplete;
-    private float doorClosingComplete;
+    // Where the leaves are: 0 is fully closed, 1 is fully open.
+    private float doorOpenFraction;
+    // Where a moving door is heading. It has no meaning while doorMoving is false.
+    private bool doorOpening;
     private bool doorMoving;
     private bool doorOpen;
     private Camera cam;
@@ -77,8 +80,8 @@
         cam = Camera.main;
         if (doorOpen)
         {
-            doorTransformLeft.transform.localPosition = openedPositionLeft;
-            doorTransformRight.transform.localPosition = openedPositionRight;
+            doorOpenFraction = 1f;
+            PlaceLeaves();
         }
     }
 
@@ -104,19 +107,8 @@
                         keySuccess = InventoryManager.Instance.CheckItem((int)Type, true);
                         if (keySuccess)
                         {
-                            // A click during the start delay or the slide of either coroutine does
-                            // nothing to the leaves.
-                            if (!doorMoving)
-                            {
-                                if (!doorOpen)
-                                {
-                                    StartCoroutine("OpenDoor");
-                                }
-                                else
-                                {
-                                    StartCoroutine("CloseDoor");
-                                }
-                            }
+                            // A click during the start delay or the slide turns the door back.
+                            ToggleDoor();
                         }
                         else
 
@@ -133,17 +125,7 @@
                         keySuccess = InventoryManager.Instance.CheckItem((int)Type, true);
                         if (keySuccess)
                         {
-                            if (!doorMoving)
-                            {
-                                if (!doorOpen)
-                                {
-                                    StartCoroutine("OpenDoor");
-                                }
-                                else
-                                {
-                                    StartCoroutine("CloseDoor");
-                                }
-                            }
+                            ToggleDoor();
                         }
                         else
 
@@ -156,68 +138,73 @@
         }
     }
         
-    private IEnumerator OpenDoor()
+    /// <summary>
+    /// Starts a resting door towards its other end, or turns a moving door back the way it came.
+    /// </summary>
+    private void ToggleDoor()
+    {
+        if (doorMoving)
+        {
+            // MoveDoor is already running and reads the direction again on every frame.
+            doorOpening = !doorOpening;
+            return;
+        }
+
+        doorOpening = !doorOpen;
+        doorOpenFraction = doorOpen ? 1f : 0f;
+
+        if (doorOpen)
+        {
+            // The collider is active again before the delay, while the leaves are still apart.
+            DoorCollider.gameObject.SetActive(true);
+        }
+
+        StartCoroutine(MoveDoor());
+    }
+
+    private IEnumerator MoveDoor()
     {
 	    doorMoving = true;
 
         yield return new WaitForSeconds(delayBeforeOpen);
 
-        DoorAudio.PlayOneShot(DoorOpen);
-
-	    timeStartLerp = Time.time;
-        doorOpeningComplete = 0;
-
-        // Both leaves share one fraction, and Lerp clamps it to 0..1, so the final frame lands
-        // exactly open. For example, with timeDuringOpening 0.5, after 0.2 s the fraction is 0.4
-        // and each leaf has moved 1.38 of its 3.45 units.
-        while (doorOpeningComplete < 1)
-        {
-            timeSinceStarted = Time.time - timeStartLerp;
-
-            doorOpeningComplete = timeSinceStarted / timeDuringOpening;
-
-            doorTransformLeft.transform.localPosition = Vector3.Lerp(closedPositionLeft, openedPositionLeft, doorOpeningComplete);
-            doorTransformRight.transform.localPosition = Vector3.Lerp(closedPositionRight, openedPositionRight, doorOpeningComplete);
-            
+        // The direction last heard. It starts out opposite, so the first pass always plays a clip
+        // and later passes play one only after the door has been turned back.
+        bool soundedOpening = !doorOpening;
+
+        // MoveTowards stops exactly on 0 or 1. For example, with timeDuringOpening 0.5, after 0.2 s
+        // the fraction is 0.4 and each leaf has moved 1.38 of its 3.45 units. Turned back there
+        // with timeDuringClosing 0.3, the door is shut 0.12 s later. A move called off during the
+        // delay is already at its target and skips the loop, so it makes no sound.
+        while (doorOpenFraction != (doorOpening ? 1f : 0f))
+        {
+            if (soundedOpening != doorOpening)
+            {
+                soundedOpening = doorOpening;
+                DoorAudio.PlayOneShot(doorOpening ? DoorOpen : DoorClose);
+            }
+
             yield return null;
-        }
-
-        // The blocking collider goes off only after both leaves have reached open.
-        DoorCollider.gameObject.SetActive(false);
-
-	    doorMoving = false;
-        doorOpen = true;
-    }
-
-    private IEnumerator CloseDoor()
-    {
-	    // The collider is active again before the delay, while the leaves are still apart.
-	    DoorCollider.gameObject.SetActive(true);
-	    doorMoving = true;
-
-	    // Closing reuses delayBeforeOpen as its wait.
-	    yield return new WaitForSeconds(delayBeforeOpen);
-
-        DoorAudio.PlayOneShot(DoorClose);
-
-	    timeStartLerp = Time.time;
-        doorClosingComplete = 0;
-
-        while (doorClosingComplete < 1)
-        {
-            timeSinceStarted = Time.time - timeStartLerp;
-
-            doorClosingComplete = timeSinceStarted / timeDuringClosing;
-
-            doorTransformLeft.transform.localPosition = Vector3.Lerp(openedPositionLeft, closedPositionLeft, doorClosingComplete);
-            doorTransformRight.transform.localPosition = Vector3.Lerp(openedPositionRight, closedPositionRight, doorClosingComplete);
-
-            yield return null;
-        }
-
-	    doorMoving = false;
-        
-	    doorOpen = false;
+
+            // A click may have changed the direction since the last frame.
+            float target = doorOpening ? 1f : 0f;
+            float duration = doorOpening ? timeDuringOpening : timeDuringClosing;
+            doorOpenFraction = Mathf.MoveTowards(doorOpenFraction, target, Time.deltaTime / duration);
+            PlaceLeaves();
+        }
+
+        doorMoving = false;
+        doorOpen = doorOpening;
+
+        // The blocking collider is off only while both leaves rest fully open.
+        DoorCollider.gameObject.SetActive(!doorOpen);
+    }
+
+    /// <summary>Places both leaves according to doorOpenFraction.</summary>
+    private void PlaceLeaves()
+    {
+        doorTransformLeft.transform.localPosition = Vector3.Lerp(closedPositionLeft, openedPositionLeft, doorOpenFraction);
+        doorTransformRight.transform.localPosition = Vector3.Lerp(closedPositionRight, openedPositionRight, doorOpenFraction);
     }
     
     [System.Serializable]
@@ -228,6 +215,8 @@
     
     public virtual object SaveState()
     {
+	    // A door saved in the middle of a move is stored at the end it last rested at, whichever
+	    // way it is heading.
 	    return new DoorData
 	    {
 		    doorOpen = doorOpen
